After a scrap reason is added successfully, the form should come back with all its user data sources blank. Today, if one source refuses to be blanked, the reset stops there. Every later source keeps the previous record's value, and the exception escapes the handler. A refusal should not prevent the other sources from being cleared. The user should get one message naming each source that refused and why, through a false bubble event. The form should also stay frozen during the reset. A failed add must still leave the entered values alone.

OnFormDataAddAfter checks ActionSuccess and then runs a bare loop that assigns string.Empty to ValueEx on each user data source. Nothing in the method catches an exception, so the first assignment that throws ends the loop and leaves the handler. The sources before that index are blank, while the failing one and all later ones still hold the values of the record that has just been saved. This is a bad state for an entry form, because the user may take the leftovers for fresh input and save them into the next scrap reason. The form is not frozen during the loop either, so the user can probably see the fields empty one by one.

The header comment describes a stricter convention for loads: the form is frozen, and an exception in the after-load step becomes a false bubble event carrying its message. I want the add path to follow the same convention, with SetBubbleEvent as the reporting channel. A single try/catch around the existing loop would be the smallest way to get there, but it would only replace the escaping exception with a message. The sources after the failing one would still keep their old values, and that is the part that matters most. The catch therefore has to sit inside the loop, around the one assignment, so that each source succeeds or fails independently.

Calling SetBubbleEvent inside the loop is not attractive, because a second refusal would probably overwrite the message of the first. I collect the failures in a List<string> instead, each entry made of the source's UID and the exception message, and report them once after the loop, joined with a semicolon. The UID is needed because the exception text alone may not say which source it concerns. The list also calls for the System.Collections.Generic import.

Take a form with three user data sources where the second one throws on assignment. Under the present lines, the first is blank, the second and third keep their values, and the exception leaves the method. Under the new lines, the first and third are blank, only the second keeps its value, and SetBubbleEvent receives false with one entry that starts with the second source's UID. If all three accept the assignment, all three end up blank in both versions and SetBubbleEvent is not called. If ActionSuccess is false, neither version touches any source, and the new code returns before it freezes anything.

Some failures are not tied to a single assignment, such as Count or Item throwing. An outer catch adds their message to the same list without a UID, so they are reported in the same way. The finally block unfreezes the form on every path, and the report comes after it, so the form is already usable when the message is raised. If Freeze(false) itself throws, that exception still escapes, and I accept this because a form in that condition is probably gone already. The header comment has to change too, since it only says that every source is blanked.

A test should pin down that a refusal in the middle still leaves the later sources blank, and that two refusals give one message with both UIDs. It should also check that Freeze(true) is matched by Freeze(false) when an assignment throws, and that a failed add changes no value. What a false bubble event does in an after-add event still has to be checked on a running form, because the record is already saved by then and only the message should matter.

@@ -1,12 +1,15 @@
 /*
  * Handles data events for "DORBEFEN_SCReasonCodes" forms. After a successful add it blanks every
- * user data source. After a load it freezes the form, fills a scrap reason document object from it
+ * user data source while the form is frozen; sources that refuse are skipped and reported together
+ * in one false bubble event.
+ * After a load it freezes the form, fills a scrap reason document object from it
  * and hands the form to that object's after-load step. Any exception in that step becomes a false
  * bubble event carrying its message.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ScrapReason
 {
@@ -23,9 +26,42 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // A failed add leaves the entered values in place.
-            if (businessObjectInfo.ActionSuccess)
-                for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
+            var Form = businessObjectInfo.CurrentForm;
+            var Failures = new List<string>();
+
+            try
+            {
+                Form.Freeze(true);
+
+                for (int i = 0; i < Form.DataSources.UserDataSources.Count; i++)
+                {
+                    var Source = Form.DataSources.UserDataSources.Item(i);
+
+                    // One source that refuses must not keep the later ones from being blanked.
+                    try
+                    {
+                        Source.ValueEx = string.Empty;
+                    }
+                    catch (Exception Ex)
+                    {
+                        Failures.Add(Source.UID + ": " + Ex.Message);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex.Message);
+            }
+            finally
+            {
+                Form.Freeze(false);
+            }
+
+            if (Failures.Count > 0)
+                SetBubbleEvent(false, string.Join("; ", Failures.ToArray()));
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
